The alchemy pot test cannot tell leaving to the field from leaving to the top menu: its check for the field exit also accepts the top menu exit it has just seen. It should fail whenever closing inside the pot reports the wrong destination, or none.

The last check on the pot's exit looks for "AlchemyPotUI: exit to Field" anywhere in p.Text. That string is a prefix of "AlchemyPotUI: exit to FieldTopMenu", which the same test has already required a few lines earlier. Play.Text probably collects the output of every Run on the same Play, so the later check is met before btn_close is even clicked. Even if the text started afresh with each Run, an exit to the wrong place, FieldTopMenu, would still satisfy it. Only the IsOpen assert that follows says anything about closing, and it does not cover the destination.

I want the destination compared as a whole name, and I want it to belong to the latest exit. A word boundary after Field in a pattern would cure the prefix, but it would still accept any earlier exit to the field in the text. Comparing the complete list of exits would be stricter, but it would tie the test to whether the text is kept between runs. Reading the last destination avoids both problems, provided that the lines are written in order, which I take to be the case. A small helper beside Team does this with Regex and Linq, so no new using is needed.

Take a text that holds only "AlchemyPotUI: exit to FieldTopMenu", as it would if the close wrote no exit. The present Contains for Field passes on it. With the helper the value is "FieldTopMenu", which differs from "Field", so the test fails as it should. When a later "AlchemyPotUI: exit to Field" follows, the helper gives "Field" and the test passes. With no exit at all it gives null, so Assert.Equal reports a plain mismatch instead of an exception from an empty sequence.

The first check, after the two backs, should use the same helper. It then pins FieldTopMenu as the latest exit at that point, which is stricter than finding it somewhere in the text. Both IsOpen asserts stay, since the state of the menu is a separate fact from the destination the pot writes.

@@ -42,6 +42,17 @@
 			int[] ids = new int[3];
 			dq_main.SaveData.MonsterTeam.GetPartyInfo(0, ids);
 			return ids;
+		}
+
+		/// <summary>
+		/// The destination of the latest exit the alchemy pot wrote to the play's text, or null when
+		/// there is none. It is read as a whole word, because "Field" also begins "FieldTopMenu".
+		/// </summary>
+		static string LastPotExit(Play p)
+		{
+			return Regex.Matches(p.Text, @"AlchemyPotUI: exit to (\w+)")
+				.Select(m => m.Groups[1].Value)
+				.LastOrDefault();
 		}
 
 		[Fact]
@@ -130,11 +141,12 @@
 			// Two backs leave the pot by its entrance, which leads to the top menu, so the menu
 			// stays open.
 			p.Run("click btn_back", "frames 40", "click btn_back", "frames 40");
-			Assert.Contains("AlchemyPotUI: exit to FieldTopMenu", p.Text);
+			Assert.Equal("FieldTopMenu", LastPotExit(p));
 			Assert.True(FieldGUIMenu.IsOpen);
-			// Closing inside the pot instead exits to the field and closes the menu.
+			// Closing inside the pot instead exits to the field and closes the menu. The exit to the
+			// top menu above must not pass for this one.
 			p.Run("click BtnAlchemy", "frames 60", "click btn_close", "frames 60");
-			Assert.Contains("AlchemyPotUI: exit to Field", p.Text);
+			Assert.Equal("Field", LastPotExit(p));
 			Assert.False(FieldGUIMenu.IsOpen);
 		}
 	}
